When an audit log line can't be parsed, the entry swallows the exception and quietly comes out with an empty message and often a default timestamp. Nothing records which line failed or why. That makes malformed or truncated audit lines hard to diagnose from the log viewer. Each entry should keep the line it came from and the reason parsing stopped, and developers should see failures in debug output. Successful parses must behave exactly as today.

The constructor reads only the first line from the enumerator and splits it on spaces. It joins the first two tokens and parses them with `DateTime.ParseExact`, then builds `Message` from the remaining non-blank tokens. The whole body sits in a try whose catch takes `Exception` without a variable and only sets `Message` to "" when it is still null. Three different failures end up identical: an empty sequence (the thrown `ArgumentException`), a line whose date part is malformed (a `FormatException` from `ParseExact`), and a line holding only the timestamp (an index past the end of `parts`). None of them leaves a trace of the input or of the exception.

I want to keep the existing contract: failures are expected and must not escape, so the caller in the log instance still gets an entry back. Rethrowing or logging at warning level would change that, and would also be noisy, since the comment says failures are routine. So I keep the diagnostics on the entry and add a debug-output line. Two read-only properties do the first part. `RawLine` holds the first line, assigned right after it is read and before any parsing can throw. `ParseError` holds the exception type name and message, and stays null on success. The catch gains an exception variable, fills `ParseError` and writes one `System.Diagnostics.Debug.WriteLine` message. I write the name out in full because it is one call and needs no new using. `Debug.WriteLine` is compiled out of release builds, which is the point of also keeping the information on the entry. A viewer or a support dump can then read it in any build.

Take "2020.01.02 03:04:05.678 user  logged in". Today it gives that timestamp and Message "user logged in". With the change the result is the same, plus RawLine set to the input and ParseError null. Now take "2020.01.02 03:04:05.678" alone. Today TimeStamp is set and Message is "". Afterwards it is the same, but ParseError reads "IndexOutOfRangeException: " followed by the runtime's message, and the debug output names the line. A line like "bad date here" gets a FormatException recorded and a default TimeStamp, as before.

Edge cases: when the sequence is empty, RawLine stays null. ParseError then carries the ArgumentException text "No lines passed into audit log constructor." The debug line prints a placeholder instead of the null. When the first line itself is null, `Split` throws before anything else, and that case also gets the placeholder. The `Message == null` fallback and its comment stay as they are. I reword the short "Parse failures are expected." comment so it also says where the failure now goes. `Export` is untouched, so the exported text does not change.

A test should check the properties for three inputs: a well-formed line (ParseError null, RawLine equal to the input), a timestamp-only line (Message empty, ParseError starting with "IndexOutOfRangeException"), and an empty sequence (RawLine null, ParseError mentioning the ArgumentException).

@@ -16,6 +16,17 @@
         public string Thread { get; set; }
         public int ID { get; set; }
 
+        /// <summary>
+        /// The first line this entry was built from, or null when no line was given.
+        /// </summary>
+        public string RawLine { get; private set; }
+
+        /// <summary>
+        /// Describes why parsing stopped early (exception type and message), or null when the
+        /// line parsed without error.
+        /// </summary>
+        public string ParseError { get; private set; }
+
         public RavenAuditLogEntry(IEnumerable<string> lines)
         {
             try
@@ -30,6 +41,7 @@
                 }
 
                 var line = enumerator.Current;
+                RawLine = line;
                 var index = 0;
                 var parts = line.Split(' ');
 
@@ -51,9 +63,15 @@
                     index = GetNextNonBlankIndex(index + 1, parts);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Parse failures are expected.
+                // Parse failures are expected, so they are kept on the entry and written to the
+                // debug output instead of being raised.
+                ParseError = String.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "RavenAuditLogEntry: could not fully parse \"{0}\" ({1})",
+                    RawLine ?? "<no line>", ParseError));
+
                 if (Message == null)
                 {
                     // Any failure lands here. For example, a line holding only the timestamp
